The selected corps row always gets the same fixed purple and every other row plain white, with no way to choose differently on the prefab. Changing the purple in one place would also quietly break the arrows, because they are picked by recognising that exact colour.

Please let designers set the selected and unselected row colours in the inspector. Optionally, the corps name should take its own colour in each state, so it stays readable on a darker highlight. The arrows must follow the actual selection whatever colours are chosen. Existing prefabs should look as they do now until someone changes a setting.

Today the selection of a row lives only in the colour of its Image. View_SelectMake writes either the purple 163/255, 123/255, 1, 1 or Color.white, and then forgets which one was asked for. Update rebuilds the same purple from literals every frame and compares it with the Image colour to decide whether imgArrow[0] or imgArrow[1] is active. So the colour does two jobs: it is what the player sees, and it is also the stored answer to whether this row is selected.

That double duty is why the colour cannot simply become a setting. Suppose someone wants a yellow highlight of 1, 0.8, 0.2, 1 and changes only the literal in View_SelectMake. The row turns yellow when selected, Update compares yellow with purple, gets false, and hides imgArrow[0] while showing imgArrow[1]. A selected row would then carry the arrow of an unselected one, with no error to point at the cause. Two copies of a literal have to agree, and nothing enforces it.

The first step is therefore to give the row a real memory of its selection. I add a private bool, m_bSelected, which View_SelectMake sets from its argument, and Update reads that instead of the Image. After that the colours carry no meaning for the logic. With the same yellow in the new select colour, View_SelectMake( true ) stores true and paints yellow, and the next Update turns imgArrow[0] on and imgArrow[1] off. View_SelectMake( false ) stores false, paints the normal colour, and the arrows swap back.

A smaller route would be to keep the comparison and have Update compare against the configured select colour. That removes the duplicate literal but keeps the weakness: if a designer gives both states the same row colour and relies on the arrows alone, every row compares equal and all of them show the selected arrow. With the remembered bool, identical colours are a perfectly good choice. It also spares Update a GetComponent call each frame, which is a pleasant side effect but not the reason.

For the settings I use serialized private fields on the component with initial values, next to the SUI struct. Putting the colours inside SUI looks tidy, but it is a struct, and I don't want to lean on defaults inside it: a prefab saved before the fields existed would get a fully transparent zero colour. A field initializer on the component itself gives such a prefab the same purple and white it has now, because Unity leaves a field with no saved data at its initial value. That is what lets existing prefabs stay untouched.

The name colour needs more care, because the present View_SelectMake never touches the text. Whatever colour the Text has on the prefab is what shows, and I don't know what each prefab uses. So recolouring the name sits behind a checkbox, m_bNameColor, which is off by default, and with it off the code never writes to txtCorpsName.color. With it on, the name takes one colour when selected and another when not. I considered reading the original text colour and restoring it on deselect, but that means capturing it at the right moment and hoping the captured value isn't already the selected one. Two explicit colours are easier to reason about. Their defaults, black and white, are only a starting point for whoever ticks the box.

Callers keep the contract they have. The battle corps panel and the corps list both call View_SelectMake with a comparison between the row's m_pCorps and their own, and the signature stays the same. The list also hands each row its corps and a callback through Set_Data, which by the header comment clears the highlight, so a freshly filled row starts unselected in both the colour and the bool. Repeated calls with the same value are harmless, since each call writes the full state again.

I leave the arrow switching in Update rather than moving it into View_SelectMake. Moving it would make the arrows change at once, but it would also make View_SelectMake depend on imgArrow holding two entries, where today only Update does. Keeping it there preserves the timing: the arrows catch up on the next Update, as now. A row that has never been told anything has m_bSelected false and shows imgArrow[1], which matches the present result for any Image that isn't the purple.

One behaviour does shift. Code that writes the highlight purple straight into the row's Image, bypassing View_SelectMake, moves the arrows today and won't afterwards. Likewise, a copy instantiated from a row that is currently selected inherits the painted colour but not the private bool until something calls View_SelectMake on it. Both are probably theoretical, since the callers I know go through the method, but a quick search for other writers of that colour is still worth doing.

A test should pin down three things. With default settings, selecting paints 163/255, 123/255, 1, 1 and deselecting paints white, with the text colour unchanged. With a custom select colour, or with both row colours equal, the arrows after an Update still follow the last View_SelectMake argument. With the name option on, the text takes the selected colour on true and the normal one on false, including when the same value is passed twice.

@@ -1,8 +1,10 @@
 /*
  * Shows one corps in a list with its name, a state icon and a selection highlight. Set_Data stores
  * the corps and callback, clears the highlight and draws the row. SelectBtn passes the corps to
- * the callback only when one was given. The highlight exists only as the row image's colour, and
- * Update reads that colour back every frame to pick which of the two arrow images to show.
+ * the callback only when one was given. View_SelectMake remembers whether the row is selected and
+ * paints it with the colours set in the inspector; the corps name is recoloured only when
+ * m_bNameColor is on. Update picks which of the two arrow images to show from the remembered
+ * selection, so the colours can be chosen freely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 
     public CorpsData			m_pCorps;
     private OneParamDelegate	m_bSelectCB;
+    private bool				m_bSelected		= false;
 
     [System.Serializable]
     private struct SUI
@@ -22,6 +25,22 @@
         public Image				imgStateIcon;
         public Image[]				imgArrow;
     }
+
+    // Kept outside SUI so that prefabs saved without these values start with the defaults below.
+    [Header( "Row colour" )]
+    [SerializeField]
+    private Color				m_colSelect			= new Color( 163f / 255f, 123f / 255f, 1f, 1f );
+    [SerializeField]
+    private Color				m_colNormal			= Color.white;
+
+    [Header( "Corps name colour" )]
+    [Tooltip( "When off, the name keeps the colour of its Text." )]
+    [SerializeField]
+    private bool				m_bNameColor		= false;
+    [SerializeField]
+    private Color				m_colNameSelect		= Color.white;
+    [SerializeField]
+    private Color				m_colNameNormal		= Color.black;
 
     public void Set_Data( CorpsData pCorps, OneParamDelegate bCB = null )
     {
@@ -63,7 +82,15 @@
 
     public void View_SelectMake( bool bSelect )
     {
-        GetComponent<Image>().color		= ( bSelect == true ) ? new Color ( 163f/255f, 123f/255f, 1f, 1f ) : Color.white;
+        m_bSelected		= bSelect;
+
+        GetComponent<Image>().color		= ( bSelect == true ) ? m_colSelect : m_colNormal;
+
+        // The name is left alone unless the prefab asks for its own colours.
+        if( m_bNameColor == true )
+        {
+            m_sUI.txtCorpsName.color	= ( bSelect == true ) ? m_colNameSelect : m_colNameNormal;
+        }
     }
 
     public void SelectBtn()
@@ -76,17 +103,9 @@
 
     private void Update()
     {
-        // Compares against the exact highlight colour set in View_SelectMake; imgArrow needs at
+        // Follows the selection stored by View_SelectMake, not the row colour; imgArrow needs at
         // least two entries.
-        if( GetComponent<Image>().color == new Color( 163f / 255f, 123f / 255f, 1f, 1f ) )
-        {
-            m_sUI.imgArrow[0].gameObject.SetActive( true );
-            m_sUI.imgArrow[1].gameObject.SetActive( false );
-        }
-        else
-        {
-            m_sUI.imgArrow[0].gameObject.SetActive( false );
-            m_sUI.imgArrow[1].gameObject.SetActive( true );
-        }
+        m_sUI.imgArrow[0].gameObject.SetActive( m_bSelected == true );
+        m_sUI.imgArrow[1].gameObject.SetActive( m_bSelected == false );
     }
 }
